The barcode search area constants can only be read as wrapped Java objects. C# code therefore cannot use them as case labels, attribute arguments or default parameter values, and has to fall back on chains of comparisons or on name strings. Please give callers a plain C# enum counterpart for the six constants, with a conversion in each direction. A Java constant that the C# side does not recognise should come out as unknown rather than fail. Asking for the Java constant of an unknown or undefined value should raise a clear argument error. Existing members must keep working as they do.

Initial1DSearchArea is a sealed class deriving from Java.Lang.Enum, and its constants are static properties. UpperHalf, for instance, has a getter that returns whatever GetConstant hands back for the cached field ID and the name "UpperHalf". That is a faithful way of reaching a Java enum, but to the C# compiler the result is an ordinary object produced at run time. Nothing about it is a compile-time constant.

The consequence shows up wherever C# insists on a constant. A case label cannot be Initial1DSearchArea.UpperHalf, an attribute argument cannot be, and neither can the default value of an optional parameter. A caller who wants different behaviour per search area has to write a run of if statements over object comparisons, or pull out the name and compare strings. The second form loses compiler checking, so a misspelled "LowerHalf" simply never matches.

What I want is a real C# enum beside the class, with one member for each of the six constants, and a way across in both directions. I call it Initial1DSearchAreaKind and put it at namespace level in front of the class. The class gets an instance property Kind and a static method FromKind. The existing class keeps its name and its members, so code that passes Initial1DSearchArea to Java today is unaffected.

Replacing the class with the enum would look tidier, but it would break every signature that takes or returns the Java type, and other parts of the binding probably do exactly that. A companion type is the compatible route. Implicit conversion operators are another option, but they would hide a call into Java behind an assignment, and they could fail for a value that has no Java counterpart. A named method makes both facts easier to see.

For the direction from Java to C#, the choice is between the ordinal and the name. Ordinals follow the order of declaration on the Java side, and nothing in this class states that order, so a cast from Ordinal would rest on a guess and would go wrong silently if a library update inserted a constant. The name is what the property getters already depend on when they pass strings such as "UpperHalf", so I switch on Name() with the same six spellings.

I spell the mapping out as a switch instead of parsing the name with the framework's enum parser. Parsing would be shorter, but it would tie the C# member names to the Java names for good, and a later renaming on the C# side would quietly turn a known constant into an unrecognised one. Six explicit cases are easy to check by eye.

A newer Java library could return a constant this binding has never heard of. Throwing from a property getter in that situation would be harsh, particularly inside a switch where the caller already has a default branch. Kind therefore returns Unknown for any other name. I give Unknown the value zero so that an uninitialised field of the enum type does not pass for Center or any other genuine search area.

The opposite direction has no sensible answer for Unknown, since there is no Java object to return. FromKind throws ArgumentOutOfRangeException for it, and also for a number cast to the enum that matches no member. Returning null would only postpone the failure to some later call into Java, where the cause is harder to trace. NotSupport must not serve as a fallback either, because it is a constant in its own right and substituting it would change what the caller asked for.

Two inputs show the difference. With the object for LowerHalf in hand, the present class offers no managed value to switch on; with the new property, Kind gives Initial1DSearchAreaKind.LowerHalf, whose number is 3, and a case label can match it. Going back, FromKind (Initial1DSearchAreaKind.UpperHalf) returns what the UpperHalf property returns, while FromKind ((Initial1DSearchAreaKind) 9) throws and names the kind parameter along with the value 9.

FromKind delegates to the existing static properties and does no field lookup of its own. That leaves one path to each constant, along with its cached field ID and its handling of references. Kind calls Name() on each read, which is a call into Java; I accept that cost, because the property is meant to be read once at the head of a switch. The numbers 1 to 6 have meaning only in C#, and the enum's comment says so, to keep anyone from handing them to Java as ordinals.

Two comments need attention. The constructor's summary lists the ways C# code obtains constants as the static properties, ValueOf or Values, and that list would be incomplete once FromKind exists, so I extend it. The header describes how the wrapper is organised, and a reader should learn there that a managed enum accompanies the Java one. The Register attributes stay as they are, and the new members carry none because they have no Java counterpart.

A test should run where the Java library is loaded and take each of the six members through FromKind and then Kind, expecting the same member back. It should also check that every element returned by Values () has a Kind other than Unknown, which would reveal a library update that adds a constant. Finally, it should pin down the exception for Unknown and for an undefined number. The Unknown result of Kind is harder to provoke without a Java constant outside the six, so that branch probably has to rest on reading the code.

@@ -3,12 +3,33 @@
  * GetConstant, which caches a static field ID. ValueOf and Values do the same with method IDs
  * before calling the static Java methods. All lookups go through class_ref, which resolves the
  * Java class once, and returned objects are wrapped so the wrapper owns the local reference.
+ * Initial1DSearchAreaKind mirrors the constants as a plain C# enum; Kind and FromKind convert
+ * between the two.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Talvavel.Barcode.Decoder
 {
+	/// <summary>
+	/// The constants of Initial1DSearchArea as a plain C# enum, for use in case labels, attribute
+	/// arguments and default parameter values. The numbers belong to C# only; they are not Java
+	/// ordinals.
+	/// </summary>
+	public enum Initial1DSearchAreaKind
+	{
+		/// <summary>
+		/// Stands for a Java constant that has no member here.
+		/// </summary>
+		Unknown = 0,
+		Center = 1,
+		Full = 2,
+		LowerHalf = 3,
+		NotSupport = 4,
+		SmartRaster = 5,
+		UpperHalf = 6
+	}
+
 	[Register ("com/talvavel/barcode/decoder/Initial1DSearchArea", DoNotGenerateAcw=true)]
 	public sealed class Initial1DSearchArea : Java.Lang.Enum
 	{
@@ -79,6 +100,31 @@
 			get { return GetConstant (ref UpperHalf_jfieldId, "UpperHalf"); }
 		}
 
+		/// <summary>
+		/// The C# enum member for this constant, matched by its Java name. A name without a
+		/// member gives Unknown, so a switch can handle it in its default branch.
+		/// </summary>
+		public Initial1DSearchAreaKind Kind {
+			get {
+				switch (Name ()) {
+				case "Center":
+					return Initial1DSearchAreaKind.Center;
+				case "Full":
+					return Initial1DSearchAreaKind.Full;
+				case "LowerHalf":
+					return Initial1DSearchAreaKind.LowerHalf;
+				case "NotSupport":
+					return Initial1DSearchAreaKind.NotSupport;
+				case "SmartRaster":
+					return Initial1DSearchAreaKind.SmartRaster;
+				case "UpperHalf":
+					return Initial1DSearchAreaKind.UpperHalf;
+				default:
+					return Initial1DSearchAreaKind.Unknown;
+				}
+			}
+		}
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -89,7 +135,7 @@
 
 		/// <summary>
 		/// Only the binding creates instances, by wrapping Java handles; C# code obtains constants
-		/// through the static properties, ValueOf or Values.
+		/// through the static properties, FromKind, ValueOf or Values.
 		/// </summary>
 		internal Initial1DSearchArea (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -113,6 +159,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Java constant for a C# enum member. Unknown and undefined values have no
+		/// Java constant and are rejected.
+		/// </summary>
+		public static Initial1DSearchArea FromKind (Initial1DSearchAreaKind kind)
+		{
+			switch (kind) {
+			case Initial1DSearchAreaKind.Center:
+				return Center;
+			case Initial1DSearchAreaKind.Full:
+				return Full;
+			case Initial1DSearchAreaKind.LowerHalf:
+				return LowerHalf;
+			case Initial1DSearchAreaKind.NotSupport:
+				return NotSupport;
+			case Initial1DSearchAreaKind.SmartRaster:
+				return SmartRaster;
+			case Initial1DSearchAreaKind.UpperHalf:
+				return UpperHalf;
+			default:
+				throw new ArgumentOutOfRangeException ("kind", kind, "No Java constant exists for this search area.");
+			}
+		}
+
 		[Register ("values", "()[Lcom/talvavel/barcode/decoder/Initial1DSearchArea;", "")]
 		public static Initial1DSearchArea[] Values ()
 		{
